Changing to a turn number that has no caption stores the bad number first, then fails with a bare index error or not at all. Both ways of changing the turn should always reject it with an error giving the value and allowed range, keeping the current turn.

ChangeTurn assigns CurrentTurn before anything looks at whether the number makes sense. The first thing to notice a bad one is the TurnCaptions[CurrentTurn] lookup, which comes after the assignment and after UpdatePassive. The error raised there is a plain list index failure that never says a turn number was at fault. If there is no controller or panel, or the stage has ended, the lookup is skipped and the bad number simply stays. ChangeTuntWithoutAnim has no lookup at all, so it always accepts whatever it gets.

Take a current turn of 0 and a call to ChangeTurn(7) with a live panel and five captions. At present CurrentTurn becomes 7, passives are refreshed for that turn, and then the lookup throws. A second ChangeTurn(7) returns quietly, because 7 now equals the current turn, which hides the mistake further. With the check in front of the assignment, the first call throws an ArgumentOutOfRangeException carrying 7 and the text "between 0 and 4", CurrentTurn is still 0, and a repeat call fails the same way. ChangeTuntWithoutAnim(7) goes from silently storing 7 to the same error.

I want the check in the two methods and not in the CurrentTurn setter. Other code may assign that property directly, and I would have to check those uses before making it stricter. Logging and carrying on is the other choice, but the ordinary path already throws for a bad number, so throwing earlier with a useful message is the smaller change. I take the bound from TurnCaptions.Count, since that is the list the lookup depends on, so every number that has a caption today is still accepted, including one whose caption is empty.

The scene controller passes both -1 and a team number to ChangeTurn. The -1 case goes through the other branch and never meets the check, and team numbers are probably always within the captions. What callers can notice is that a bad number now also throws when the panel is not updated. A test should pin down that -2 and the first number past the captions throw from both methods and leave CurrentTurn as it was, that the last captioned number is accepted, and that -1 still keeps the turn.

@@ -158,7 +158,7 @@
 		if (turn == -1)
 			turn = CurrentTurn;
 		else
-			CurrentTurn = turn;
+			CurrentTurn = CheckedTurn(turn);
 
 		SceneController controller = SceneController.GetInstance();
 		if (controller != null && controller.panelInfo != null && !controller.stageEnded)
@@ -166,6 +166,19 @@
 			controller.UpdatePassive();
 			controller.panelInfo.ChangeTurn(CurrentTurn, TurnCaptions[CurrentTurn]);
 		}
+	}
+	/// <summary>
+	/// Returns the turn if TurnCaptions has an entry for it and throws otherwise, so that a bad
+	/// value is reported before the current turn changes.
+	/// </summary>
+	private static int CheckedTurn(int turn)
+	{
+		if (turn < 0 || turn >= TurnCaptions.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("turn", turn,
+				"The turn must be -1 to keep the current one, or between 0 and " + (TurnCaptions.Count - 1) + ".");
+		}
+		return turn;
 	}
 	/// <summary>
 	/// Changes the turn the same way, without updating passives or the panel.
@@ -176,7 +189,7 @@
 		if (turn == -1)
 			turn = CurrentTurn;
 		else
-			CurrentTurn = turn;
+			CurrentTurn = CheckedTurn(turn);
 	}
 	public Actions CurrentAction
 	{
